On the pages of the flow ampoule wizard that run by themselves, the signal display always stays 400 pixels wide, because the running profile grid sits to its right. Enlarging the window only makes the signals taller. During a long run the operator often wants to watch the signals, not the profile. Let the operator hide the running profile on these pages and have the signal display use the freed width, following the window as it is resized. The choice should hold from step to step while the wizard is open, and the profile should be shown by default, laid out as it is now.

The step page has a fixed split. `ShowStep` puts the signal control at x = 10 with a size of 400 by 380 and anchors it top, bottom and left. The running profile grid stands at x = 420, y = 70, and is 300 by 300. Since the signal control has no right anchor, a taller window gives it more height, but a wider one gives it nothing. The extra width ends up as empty space to the right of the grid.

The grid is the reason the width is pinned: at 400 pixels from x = 10 the signals end at 410, just before the grid begins. As long as the grid is always there, I cannot simply add a right anchor, because the signal control would run under or over the grid on any page that grows. So the width has to depend on whether the profile is on screen, and the operator has to be able to decide that.

I add a check box, "Show the running profile", at x = 420, y = 40, directly above the grid and level with the time field. That row is free to the right of the time field, which ends at x = 110. The box starts checked, and I set `Checked` before attaching the handler, so building the form does not trigger any arranging. With the box left alone, the grid keeps its place and the signal control gets the same location, size and anchors as today.

One method, `ArrangeStepPage`, then applies the choice. It sets the grid's visibility from the box, picks a width and a set of anchors, and gives both to `stepControl`. It has two callers: the box's change handler and `ShowStep`. The second matters because each step brings a new signal control. If only the handler did the work, the next step would come up with a narrow control beside an empty area while the box was still unchecked. `stepControl` is already assigned by the time `ShowStep` sets the location and size, so the method can work on that field in both cases.

With the profile hidden, the width is the page's client width less the left margin on both sides, and the right anchor is added. Take a page 900 pixels wide. Today the signals take 400 of them whatever the operator prefers. With the box unchecked they take 900 minus 20, so 880, and if the window grows by 100 the right anchor carries the control to 980. Checking the box again brings it back to 400 without the right anchor, and the grid reappears at x = 420.

The narrow case needs a floor. On a page 380 pixels wide the same sum gives 360, which would make the signals smaller than they are with the profile shown, the opposite of what the operator asked for. I take the larger of the two widths, so this page still gets 400, as it does now. The floor also keeps the sum from ever yielding a negative width. The page's size is least certain before it has first been displayed, but the box starts checked and can only be clicked once the page is up, so the first arrangement always uses the fixed width.

A checkbox bound to the wizard settings would be another route and would let the choice outlive the form. I prefer a plain `CheckBox`, because a bound one needs a key in the settings, and those probably go into saved data. How a page is laid out on one screen does not belong to the experiment. A splitter between the two areas would be more flexible, but it would also change the default layout and bring in questions of minimum sizes, which is more than this need calls for.

The box lives on the shared `stepPage` and not on the signal control, so it survives the replacement of that control and the choice holds for every later step. It does not survive closing the form, which I accept. `ShowStep` goes on to build the running profile matrix whether or not the grid is visible, so bringing the profile back should show the current step's profile with no extra work; that the grid takes a new matrix well while hidden still has to be checked in use.

Two comments would become false: the one that says the grid's neighbour has a width of 400, and the one that says the signal control keeps that width. Both need rewording, and the 400 itself becomes `STEP_CONTROL_WIDTH`, since two places now depend on it. `FlowAmpouleWizardInfo` names this form by its type, and neither the type nor its constructors are affected.

A test should show a step with the box untouched and pin a width of 400, the three anchors and a visible grid. It should then uncheck the box and expect a hidden grid, the wider control and the right anchor, move on to another step and expect the same, and finally check the box and expect the first layout again. A page narrower than 420 pixels should be covered too, where the width must stay at 400.

@@ -5,7 +5,8 @@
  * the single shared stepPage, rebuilds a read-only running profile grid and shows that page. The
  * half-second timer is stopped by every ShowPage, restarted by ShowStep, and writes the time field
  * only on the running-profile step. The client cache comes from the wizard; its ProfileChanged
- * event refreshes the wizard buttons on the profile page and is unhooked in Dispose.
+ * event refreshes the wizard buttons on the profile page and is unhooked in Dispose. A check box
+ * on stepPage hides the running profile grid and gives its room to the signal control.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,16 @@
 		private Label referenceLabel;
 		private GridControl profileGrid;
 		private GridControl runningProfileGrid;
+		/// <summary>
+		/// Width of the signal control while the running profile is shown beside it, and its least
+		/// width when the profile is hidden.
+		/// </summary>
+		private const int STEP_CONTROL_WIDTH = 400;
+		/// <summary>
+		/// Lives on the shared stepPage, so the choice holds for every later step until the form
+		/// is closed. It is not part of the wizard settings.
+		/// </summary>
+		private CheckBox showProfileCheckbox;
 		/// <summary>
 		/// Replaced on each visit to the profile page; Dispose disposes the one held last.
 		/// </summary>
@@ -132,9 +143,18 @@
 			timeEdit.Location = new Point(10, 40);
 			timeEdit.Size = new Size(100, 20);
 			stepPage.Controls.Add(timeEdit);
+			showProfileCheckbox = new CheckBox();
+			showProfileCheckbox.Text = "Show the running profile";
+			// Level with the time field and directly above the running profile grid.
+			showProfileCheckbox.Location = new Point(420, 40);
+			showProfileCheckbox.Size = new Size(300, 20);
+			// Checked before the handler is attached, so building the form arranges nothing.
+			showProfileCheckbox.Checked = true;
+			showProfileCheckbox.CheckedChanged += delegate { ArrangeStepPage(); };
+			stepPage.Controls.Add(showProfileCheckbox);
 			runningProfileGrid = new GridControl();
-			// Placed at x = 420, right of the signal control, which ShowStep puts at x = 10 with a
-			// width of 400.
+			// Placed at x = 420, right of the signal control, which ShowStep puts at x = 10 and
+			// which is STEP_CONTROL_WIDTH wide while this grid is visible.
 			runningProfileGrid.Location = new Point(420, 70);
 			runningProfileGrid.Size = new Size(300, 300);
 			stepPage.Controls.Add(runningProfileGrid);
@@ -317,10 +337,9 @@
 				stepControl.Dispose();
 			stepControl = signalControl;
 			signalControl.Location = new Point(10, 70);
-			signalControl.Size = new Size(400, 380);
-			// The control is anchored top, bottom and left, so it grows with the page height but
-			// keeps its 400 px width.
-			signalControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			signalControl.Size = new Size(STEP_CONTROL_WIDTH, 380);
+			// The width and the anchors depend on whether the running profile is shown.
+			ArrangeStepPage();
 			stepPage.Controls.Add(signalControl);
 
 			runningProfileMatrix = new FlowProfileMatrix(clientCache.Profile);
@@ -335,6 +354,30 @@
 			stepPage.Id = CurrentPage;
 			ShowPage(stepPage, false);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Shows or hides the running profile as the check box says and fits the current signal
+		/// control to the room that is left. Runs for each new signal control and on each change
+		/// of the check box.
+		/// </summary>
+		private void ArrangeStepPage()
+		{
+			bool showProfile = showProfileCheckbox.Checked;
+			runningProfileGrid.Visible = showProfile;
+
+			// The control always grows with the page height. Beside the profile it keeps its
+			// width; without the profile it fills the page width and follows it.
+			AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			int width = STEP_CONTROL_WIDTH;
+			if (!showProfile)
+			{
+				anchor |= AnchorStyles.Right;
+				// The right margin equals the left one; a narrow page never shrinks the control.
+				width = Math.Max(width, stepPage.ClientSize.Width - 2 * stepControl.Left);
+			}
+			stepControl.Width = width;
+			stepControl.Anchor = anchor;
 		}
 
 		private void UpdateReference()
